The 3D scatter plot can only show the raw values of the chosen columns. Intensity-like columns often span several orders of magnitude, so a few large rows stretch each axis and the rest of the points collapse into a corner where no structure can be seen. Users need to be able to put any of the three axes on a log10 scale independently. The axis title should say when an axis is logged. Zero and negative values have no logarithm and should be left out rather than drawn at a misleading place. The matrix data itself must stay untouched.

The control fills one list with the main column names followed by the numeric column names. Three drop-downs, one per axis, choose from that list. Every selection change ends in UpdateAxes. That method waits until all three boxes have a choice, then sets XLabel, YLabel and ZLabel to the chosen names, wraps GetColumn's arrays in ScatterPlotValues, and calls InitScatterPlotData. The numbers reach the plot exactly as they sit in the matrix, and the panel above the plot has no control that could change that.

For skewed data this is a real limitation. Take a column holding 100, 0.01 and 1e6. On a linear axis the 1e6 point fixes the range, and 100 and 0.01 end up almost on top of each other at the low end. The usual remedy is to look at log10 of the values, and it has to be per axis: a user may want log intensity on x and y while z stays a linear retention time or ratio.

I want one check box beside each drop-down, held in a logBoxes array parallel to axisBoxes and added to the same FlowLayoutPanel right after its combo box. The panel then reads "x [box] log  y [box] log  z [box] log". That keeps each choice next to the axis it affects, and three labels, three 150-wide combo boxes and three short check boxes still fit in the 900-pixel width the control sets. The check boxes get names built from axisNames the way the combo boxes do, so a UI test can find them by name.

Another approach the code hints at is adding "log10(...)" entries to columnNames, so every column appears twice in the drop-downs. I reject it. GetColumn maps a box position to a column by comparing it with the main column count, and extra entries would break that mapping, or force a second mapping beside it. They would also double the length of every drop-down. A separate check box leaves the column choice and the transform choice independent, and GetColumn keeps its meaning.

UpdateAxes stays the single point where the plot is fed. Instead of reading columnNames and GetColumn directly, it asks two small helpers for each axis. GetAxisLabel returns the column name, or "log10(name)" when that axis's box is ticked, so the axis title never hides that the scale has changed. GetAxisValues fetches the column through GetColumn and passes it through ToLog10 when the box is ticked. The early return for an unset drop-down stays ahead of all this, so the helpers never see index -1.

The dangerous detail is in GetColumn itself. For a numeric column it returns result.matrixData.NumericColumns[index - nMain], which is the matrix's own array and not a copy. Taking the logarithm in place would quietly rewrite the user's data. Ticking the box twice would then give log of log, and the table and any later processing would see altered numbers. So ToLog10 always fills a new array of the same length and never writes into its input. I also add a sentence to GetColumn's summary saying that numeric columns come back as the stored array and must not be written into, so the next person reading it knows why the copy exists.

Non-positive values need an explicit rule. Math.Log10(0) is negative infinity and Math.Log10 of a negative number is NaN. Negative infinity would probably wreck the axis range just as badly as the outlier I am trying to tame. My rule is that anything not strictly greater than zero becomes double.NaN. NaN already fails the comparison, so missing values stay missing. Positive infinity passes the comparison and stays positive infinity. Matrix data in this program probably uses NaN for missing values already, so the plot most likely already skips NaN coordinates. That is worth confirming in ScatterPlot3D, but the rule does not depend on it, because raw NaN inputs would already reach the plot today.

Wiring happens in the loop that attaches the SelectedIndexChanged handlers. Each logBoxes entry gets a CheckedChanged handler that calls UpdateAxes. The boxes start unchecked and the constructor never sets Checked, so no extra redraw happens during construction. The initial plot is still drawn by the third drop-down assignment, just as the comment there says. If a user ticks a log box while some drop-down is still empty, which only happens with zero columns, UpdateAxes returns early just as it does for the drop-downs.

GetPointProperties does not change. Logging keeps the number of values and their order, so point i is still table row i, and color, type and size keep lining up with the table. The split container, the table view and the newMatrix parameter are all unaffected, and the file-header comment gains a sentence about the check boxes and the NaN rule.

Here is a worked example. Say the user picks a numeric column named Intensity on x with values 100, 0.01, 0, -5 and NaN. Today the x values are 100, 0.01, 0, -5, NaN and the label is "Intensity". With the x box ticked, the plot gets 2, -2, NaN, NaN, NaN and the label "log10(Intensity)". NumericColumns still holds 100, 0.01, 0, -5, NaN afterwards. Unticking restores the first picture exactly, because GetColumn fetches the untouched array again.

For a main column the story is similar but safer. GetColumn already builds a fresh array through Values.Get, so the extra copy in ToLog10 costs one more array of RowCount doubles per logged axis on each redraw. That is negligible next to rebuilding the 3D scene.

A test should pin down four things. With a log box ticked, the plot's values are log10 of the column and the label carries the log10 prefix. Zero and negative entries turn into NaN. Most importantly, the matrix's numeric column is unchanged after ticking and unticking, which is the regression that would matter most. Finally, toggling the box off brings back the original label and values, and the control's existing behaviour with unticked boxes stays as it is today.

@@ -4,6 +4,8 @@
  * UpdateAxes, which waits until all three have a choice, then hands labels and value arrays to the
  * plot and asks it to rebuild. The plot asks GetPointProperties for each point's color, symbol
  * type and size, which are read from the points table at the column positions the result names.
+ * A check box beside each drop-down shows that axis as log10 of the column; zero, negative and
+ * missing values have no logarithm and reach the plot as NaN, and the axis label says log10.
  * The same table is shown in the grid beside the plot.
  */
 using BaseLib.Forms.Table;
@@ -29,6 +31,11 @@
         private readonly TableView tableView = new TableView { Dock = DockStyle.Fill, MultiSelect = true };
         private readonly ComboBox[] axisBoxes = new ComboBox[3];
         /// <summary>
+        /// One per axis, in the same order as axisBoxes. A checked box shows that axis as log10 of
+        /// the column values instead of the values themselves.
+        /// </summary>
+        private readonly CheckBox[] logBoxes = new CheckBox[3];
+        /// <summary>
         /// These are the names in box order; GetColumn maps a box position back to a column by
         /// comparing it with the main column count.
         /// </summary>
@@ -46,6 +53,8 @@
                 axisBoxes[i].Items.AddRange(columnNames.ToArray());
                 boxPanel.Controls.Add(new Label { Text = axisNames[i], AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
                 boxPanel.Controls.Add(axisBoxes[i]);
+                logBoxes[i] = new CheckBox { Name = axisNames[i] + "LogBox", Text = "log", AutoSize = true, Padding = new Padding(0, 3, 10, 0) };
+                boxPanel.Controls.Add(logBoxes[i]);
             }
 
             scatterPlot.GetPointProperties = GetPointProperties;
@@ -66,6 +75,10 @@
                 // assignments fires UpdateAxes. The first two return early because a later box is
                 // still unset, and the third draws the initial plot.
                 axisBoxes[i].SelectedIndexChanged += (sender, args) => UpdateAxes();
+                // The log boxes start unchecked and are not set here, so they add no redraw during
+                // construction. Ticking one later redraws at once; while a drop-down still has no
+                // choice, UpdateAxes returns early as it does for the drop-downs.
+                logBoxes[i].CheckedChanged += (sender, args) => UpdateAxes();
                 // With no columns, no box gets a choice and UpdateAxes never passes its check;
                 // with two columns, the picks are positions 0, 1, 1.
                 if (columnNames.Count > 0)
@@ -77,17 +90,46 @@
             // A box with no choice has index -1, which would fail as an index into columnNames.
             if (axisBoxes[0].SelectedIndex < 0 || axisBoxes[1].SelectedIndex < 0 || axisBoxes[2].SelectedIndex < 0)
                 return;
-            scatterPlot.XLabel = columnNames[axisBoxes[0].SelectedIndex];
-            scatterPlot.YLabel = columnNames[axisBoxes[1].SelectedIndex];
-            scatterPlot.ZLabel = columnNames[axisBoxes[2].SelectedIndex];
-            scatterPlot.XValues = new ScatterPlotValues(GetColumn(axisBoxes[0].SelectedIndex));
-            scatterPlot.YValues = new ScatterPlotValues(GetColumn(axisBoxes[1].SelectedIndex));
-            scatterPlot.ZValues = new ScatterPlotValues(GetColumn(axisBoxes[2].SelectedIndex));
+            scatterPlot.XLabel = GetAxisLabel(0);
+            scatterPlot.YLabel = GetAxisLabel(1);
+            scatterPlot.ZLabel = GetAxisLabel(2);
+            scatterPlot.XValues = new ScatterPlotValues(GetAxisValues(0));
+            scatterPlot.YValues = new ScatterPlotValues(GetAxisValues(1));
+            scatterPlot.ZValues = new ScatterPlotValues(GetAxisValues(2));
             scatterPlot.InitScatterPlotData();
         }
 
         /// <summary>
-        /// Main columns come first, then numeric columns, as in the boxes.
+        /// The chosen column name for the axis, wrapped in log10(...) when its log box is checked.
+        /// </summary>
+        private string GetAxisLabel(int axis) {
+            string name = columnNames[axisBoxes[axis].SelectedIndex];
+            return logBoxes[axis].Checked ? "log10(" + name + ")" : name;
+        }
+
+        /// <summary>
+        /// The chosen column for the axis, or log10 of it when its log box is checked.
+        /// </summary>
+        private double[] GetAxisValues(int axis) {
+            double[] values = GetColumn(axisBoxes[axis].SelectedIndex);
+            return logBoxes[axis].Checked ? ToLog10(values) : values;
+        }
+
+        /// <summary>
+        /// Always fills a new array, so a numeric column handed out by GetColumn is never
+        /// overwritten. Values that are not greater than zero, including NaN, have no logarithm
+        /// and become NaN; positive infinity stays positive infinity.
+        /// </summary>
+        private static double[] ToLog10(double[] values) {
+            double[] logValues = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                logValues[i] = values[i] > 0 ? Math.Log10(values[i]) : double.NaN;
+            return logValues;
+        }
+
+        /// <summary>
+        /// Main columns come first, then numeric columns, as in the boxes. A numeric column comes
+        /// back as the matrix's own array, so callers must not write into it.
         /// </summary>
         private double[] GetColumn(int index) {
             // With 3 main columns, position 1 gathers main column 1 row by row through Values.Get
